On the automobile loan request form, the repayment schedule can come out shorter than the agreed duration, with an installment that is too high. This happens when the rough first estimate of the installment is well above what the loan needs: the final installment is then worked out only over the payments that estimate used up.

The level installment should always be worked out over every principal payment of the agreed term. The schedule should end early only when the installment actually charged repays the loan sooner. Requests with a constant principal amount, and loans too small to schedule, should behave as they do today.

CalculatePaymentRound works in two passes, and its summary says what each is for. The first finds the real day count between rows and sums a discount factor per row, and the level installment is the loan divided by that sum. The second rebuilds the rows with rounded interest. That is sound only if the first pass covers every row of the term, because the sum is the present value of paying one unit on each of those rows.

The first pass does not guarantee that. It also runs a full repayment simulation with the rough installment from the annuity formula: it computes rateLoanAmount, takes the rest of the installment as principal and lowers loanAmount. Once the interest-only rows are over and loanAmount is 10 or less, it breaks. If the rough installment is too high, the simulated loan is repaid early, the remaining rows are never reached, and their factors are missing from the sum.

A smaller sum gives a larger installment, so the error confirms itself. The second pass then takes that larger installment and also finishes early. The user gets a shorter schedule, an earlier end date and a higher payment than the agreed duration calls for, and nothing on the form signals it.

Take a loan of 100000 with 24 rows 15 days apart at 0.1 percent a day, so 1.5 percent per row, and suppose annuityFactor is computed with a rateFraction of 0.03 over 24 periods. That is probably what half-month payments combined with a day-based rate produce, and I want to confirm it on the form. The factor is about 16.936 and the rough installment is 5905. At that payment the simulated balance is gone after 20 rows, so the loop breaks on the 21st. The factors of 20 rows sum to about 17.169, which gives 5825, and the second pass also stops after 20 rows.

When all 24 rows are priced, the factors sum to about 20.030 and the installment is 4992. The second pass then needs all 24 rows, with the small rounding remainder on the last one. That is the answer the stated duration implies, and it no longer depends on how good the rough estimate is.

I could correct the annuity estimate instead, but that treats only one way for it to be high. A short first gap, a long term or an estimate rounded up can also end the simulation early. The first pass has no need of an installment at all: dates and day counts depend on the calendar, and discount factors on the day counts and the daily rate. So I take the estimate out of the first pass altogether, and it remains only as the text shown before the exact figure replaces it.

The constant-amount case needs care. There each row repays firstAmount as principal plus its own interest, so the payoff row follows from the principal alone and is not an estimate. Today that early stop also decides how many rows feed the displayed installment, and I don't want that text to move. I therefore keep the break condition as it stands and lower loanAmount in the first pass only when firstAmount is above zero, by exactly firstAmount on each principal row. With a loan of 100000 and a constant 20000, the first pass stops after five principal rows both today and afterwards.

Leaving the break condition alone also covers the tiny loan. When the principal starts at 10 or less, the first principal row still breaks at once, no principal row is produced, and the method goes on as it does now. Had I deleted the check for level installments, a zero loan would have run on and put a one-row schedule in the grid, which is a different result nobody asked for.

Once the first pass lays out the full term, the second has no reason to work out dates again. At present it carries a complete second copy of the date rules: the month-end handling, the step of 30 days, the half-month steps with clamped days, and the resets of scheduleDate, startDate and step before the loop. Its own comment relies on the two copies agreeing so that rows line up. I would rather have the second pass walk the rows already in dataSource and fill in the amounts, so the dates shown are by construction the dates the installment was priced on.

In the first pass each row therefore gets only ScheduleDate and LoanDay. The second pass reads LoanDay, computes the rounded interest from the running balance, and sets LoanAmount, RateLoanAmount, GiveLoanAmount and TotalAmount with the same expressions as today. Row 0 stays in place instead of being cleared and added again, so the bill date row is the same object throughout.

One new duty follows from reusing the rows. The second pass can still finish early for a good reason, typically when the installment is rounded up to a whole thousand. Today the unused rows are simply never added; now they would already be in the list without amounts. So when the break condition holds, the loop first removes everything from the current index onward. The last element is then the last paid row, which matters because the remainder and the end date are taken from it just after the loop.

For ordinary monthly loans nothing should move. With 100000 over twelve rows 30 days apart at 0.1 percent a day, the rough installment and the priced one are both 10046. The simulation does not end early today, so the sum already covers all twelve rows, and the second pass uses the same arithmetic on the same day counts. If rounding up makes the charged installment 11000, the loan is repaid in 11 rows, and that stays a legitimate early finish. Where the rough figure and the exact one fall on either side of a thousand, the rounded installment can come out one step lower than now, because it is priced over the full term.

The method keeps its name and takes no arguments, so the calls from the handlers and the save code are unaffected in form. They do get the corrected installment text, end date and grid in the affected cases. A stored request opened again probably shows the recalculated schedule too, so a contract agreed on the old figures is worth checking before it is saved again.

A test should pin the half-month case first: the number of rows equals the whole term and the principal column adds up to the loan. Next I would hold a plain monthly loan to its present dates and amounts, a constant-principal loan to its present row count and installment text, and a rounded-up installment to a schedule whose last row carries amounts and sets the end date. A case with interest-only months is also useful, since those rows must keep zero principal and stay out of the payoff check. The existing tests already build the form with its parameterless constructor, so they are the natural place for this.

@@ -255,11 +255,12 @@
         }
 
         /// <summary>
-        /// Builds the payment schedule and installment in two passes over the same dates. First it
-        /// shows a rough installment from the annuity formula. The first pass then finds the real
-        /// day count between rows and sums per-row discount factors. The level installment is loan
-        /// / sum. The second pass rebuilds the rows with interest rounded to whole units, and the
-        /// rounding remainder is put on the last row.
+        /// Builds the payment schedule and installment in two passes over the same rows. First it
+        /// shows a rough installment from the annuity formula. The first pass then lays out the
+        /// payment dates of the whole term, finds the real day count between rows and sums per-row
+        /// discount factors. The level installment is loan / sum. The second pass fills the amounts
+        /// into those rows with interest rounded to whole units and drops the rows that are left
+        /// once the loan is repaid. The rounding remainder is put on the last row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculatePaymentRound()
@@ -312,6 +313,9 @@
                 // 0.03 ≈ 9.954, so a loan of 100000 gives an installment of about 10046.
                 double annuityFactor = (rateFraction == 0.0) ? ((double) periodCount) : ((1.0 - (1.0 / Math.Pow(1.0 + rateFraction, (double) periodCount))) / rateFraction);
                 List<PaymentSchedule> dataSource = new List<PaymentSchedule>();
+                // This estimate assumes equal periods. It is only shown until the exact installment
+                // replaces it, and it has no influence on the dates or on the number of rows that
+                // the exact installment is priced over.
                 double installment = Math.Round((double) loanAmount / annuityFactor, 0);
                 // When only one month remains after the interest-only months, the installment box
                 // is shown as 0. The schedule is still built below.
@@ -354,8 +358,8 @@
                 // Rate per day, in percent. The interest for a row is loanAmount × rate / 100 ×
                 // days since the previous row.
                 decimal rate = periodRate / 30M;
-                // Row 0 is the bill date with the full loan and no interest. Both passes use this
-                // same object as their first row.
+                // Row 0 is the bill date with the full loan and no interest. It is complete from
+                // the start, so the second pass begins at row 1.
                 PaymentSchedule schedule = new PaymentSchedule {
                     ScheduleDate = this.dteBillDate.DateTime,
                     LoanAmount = loanAmount,
@@ -413,28 +417,26 @@
                         giveDate = startDate.AddDays((double) step);
                     }
                     int loanDay = Tools.DateDiffDay(scheduleDate, giveDate);
-                    decimal rateLoanAmount = ((loanAmount * rate) / 100M) * loanDay;
-                    if (firstAmount > 0)
-                    {
-                        installment = Convert.ToDouble(firstAmount + rateLoanAmount);
-                    }
-                    // After the interest-only rows, the schedule ends early once 10 or less of the
-                    // principal remains.
+                    // The balance falls in this pass only when a constant principal is repaid, so
+                    // only then can the dates end before the full term, once 10 or less remains. A
+                    // level installment is priced over every row. A loan that starts at 10 or less
+                    // gets no principal row at all.
                     if ((onlyGiveRateCount < period) && (loanAmount <= 10M))
                     {
                         break;
                     }
-                    // Interest-only rows pay interest alone. Later rows pay the installment, and
-                    // the part of it left after interest is the principal.
-                    dataSource.Add(new PaymentSchedule { 
+                    // Only the date and the day count are known here. The second pass fills in the
+                    // amounts once the installment has been worked out.
+                    dataSource.Add(new PaymentSchedule {
                         ScheduleDate = giveDate,
-                        LoanAmount = loanAmount,
-                        LoanDay = loanDay,
-                        RateLoanAmount = rateLoanAmount,
-                        GiveLoanAmount = (onlyGiveRateCount < period) ? (((decimal) installment) - rateLoanAmount) : 0M,
-                        TotalAmount = (onlyGiveRateCount < period) ? ((decimal) installment) : rateLoanAmount
+                        LoanDay = loanDay
                     });
-                    loanAmount -= (onlyGiveRateCount < period) ? (((decimal) installment) - rateLoanAmount) : 0M;
+                    // A constant principal lowers the balance by the same amount on every principal
+                    // row, whatever the interest of that row is.
+                    if ((firstAmount > 0) && (onlyGiveRateCount < period))
+                    {
+                        loanAmount -= firstAmount;
+                    }
                     startDate = giveDate;
                     if ("D".Equals(this.cmbPaymentFrequency.EditValue))
                     {
@@ -532,104 +534,33 @@
                 {
                     this.txtMonthGiveAmount.Text = Tools.NumberToStringFormat((decimal) installment, 0, true);
                 }
-                // The second pass starts again from the bill and start dates with the full loan.
-                // It repeats the same date rules, so its rows line up one to one with the first
-                // pass.
-                scheduleDate = this.dteBillDate.DateTime;
-                startDate = this.dteStartDate.DateTime;
-                step = 0;
-                dataSource.Clear();
-                dataSource.Add(schedule);
-                for (int i = 1; i <= durationMonth; i++)
-                {
-                    DateTime payDate = "D".Equals(this.cmbPaymentFrequency.EditValue) ? startDate.AddMonths(step) : startDate.AddDays((double) step);
-                    if (("D".Equals(this.cmbPaymentFrequency.EditValue) && (step > 0)) & isLastday)
-                    {
-                        payDate = new DateTime(payDate.Year, payDate.Month, DateTime.DaysInMonth(payDate.Year, payDate.Month));
-                    }
-                    else if ("D".Equals(this.cmbPaymentFrequency.EditValue) && "D".Equals(this.cmbRateDay.EditValue) && (payDate.Month != 2))
-                    {
-                        payDate = dateTime.Day == 31 ? new DateTime(payDate.Year, payDate.Month, DateTime.DaysInMonth(payDate.Year, payDate.Month)) : new DateTime(payDate.Year, payDate.Month, dateTime.Day);
-                    }
-                    if (!"D".Equals(this.cmbRateDay.EditValue))
-                    {
-                        payDate = startDate.AddDays((double) step);
-                    }
-                    int payDay = Tools.DateDiffDay(scheduleDate, payDate);
-                    // Unlike the first pass, interest is rounded to whole units. This lets the
-                    // displayed rows add up exactly.
-                    decimal payRateAmount = Math.Round((decimal) (((loanAmount * rate) / 100M) * payDay), 0);
+                // The second pass starts again with the full loan and fills in the amounts. The
+                // dates and day counts are the very ones the installment was priced on.
+                for (int i = 1; i < dataSource.Count; i++)
+                {
+                    PaymentSchedule row = dataSource[i];
+                    // Interest is rounded to whole units. This lets the displayed rows add up
+                    // exactly.
+                    decimal payRateAmount = Math.Round((decimal) (((loanAmount * rate) / 100M) * row.LoanDay), 0);
                     if (firstAmount > 0)
                     {
                         installment = Convert.ToDouble(firstAmount + payRateAmount);
                     }
+                    // After the interest-only rows, the schedule ends early once 10 or less of the
+                    // principal remains. An installment rounded up can get there before the full
+                    // term, and the rows that are no longer needed are dropped.
                     if ((onlyGiveRateCount < i) && (loanAmount <= 10M))
                     {
+                        dataSource.RemoveRange(i, dataSource.Count - i);
                         break;
                     }
-                    dataSource.Add(new PaymentSchedule { 
-                        ScheduleDate = payDate,
-                        LoanAmount = loanAmount,
-                        LoanDay = payDay,
-                        RateLoanAmount = payRateAmount,
-                        GiveLoanAmount = (onlyGiveRateCount < i) ? (((decimal) installment) - payRateAmount) : 0M,
-                        TotalAmount = (onlyGiveRateCount < i) ? ((decimal) installment) : payRateAmount
-                    });
+                    // Interest-only rows pay interest alone. Later rows pay the installment, and
+                    // the part of it left after interest is the principal.
+                    row.LoanAmount = loanAmount;
+                    row.RateLoanAmount = payRateAmount;
+                    row.GiveLoanAmount = (onlyGiveRateCount < i) ? (((decimal) installment) - payRateAmount) : 0M;
+                    row.TotalAmount = (onlyGiveRateCount < i) ? ((decimal) installment) : payRateAmount;
                     loanAmount -= (onlyGiveRateCount < i) ? (((decimal) installment) - payRateAmount) : 0M;
-                    startDate = payDate;
-                    if ("D".Equals(this.cmbPaymentFrequency.EditValue))
-                    {
-                        step = 1;
-                        if (!"D".Equals(this.cmbRateDay.EditValue))
-                        {
-                            step = 30;
-                        }
-                    }
-                    else
-                    {
-                        step = 15;
-                        if (dataSource[i].ScheduleDate.Day == 15)
-                        {
-                            DateTime monthEnd = new DateTime(dataSource[i].ScheduleDate.Year, dataSource[i].ScheduleDate.Month, 1);
-                            monthEnd = monthEnd.AddMonths(1);
-                            monthEnd = monthEnd.AddDays(-1.0);
-                            step = monthEnd.Day - 15;
-                        }
-                        else
-                        {
-                            DateTime monthEnd = new DateTime(dataSource[i].ScheduleDate.Year, dataSource[i].ScheduleDate.Month, 1);
-                            monthEnd = monthEnd.AddMonths(1);
-                            monthEnd = monthEnd.AddDays(-1.0);
-                            int lastDay = monthEnd.Day;
-                            if ((lastDay != payDate.Day) && (payDate.Day > 15))
-                            {
-                                if (i >= 2)
-                                {
-                                    DateTime nextDate = dataSource[i - 1].ScheduleDate.AddMonths(1);
-                                    int daysInMonth = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
-                                    nextDate = new DateTime(nextDate.Year, nextDate.Month, (daysInMonth < dataSource[i - 1].ScheduleDate.Day) ? daysInMonth : dataSource[i - 1].ScheduleDate.Day);
-                                    double totalDays = nextDate.Subtract(startDate).TotalDays;
-                                    step = ((int) totalDays) + ((((int) totalDays) < totalDays) ? 1 : 0);
-                                }
-                            }
-                            else if (lastDay == payDate.Day)
-                            {
-                                if (i >= 2)
-                                {
-                                    DateTime nextDate = dataSource[i - 1].ScheduleDate.AddMonths(1);
-                                    int daysInMonth = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
-                                    nextDate = new DateTime(nextDate.Year, nextDate.Month, (daysInMonth < dataSource[i - 1].ScheduleDate.Day) ? daysInMonth : dataSource[i - 1].ScheduleDate.Day);
-                                    double totalDays = nextDate.Subtract(startDate).TotalDays;
-                                    step = ((int) totalDays) + ((((int) totalDays) < totalDays) ? 1 : 0);
-                                }
-                            }
-                            else if (lastDay < (payDate.Day + step))
-                            {
-                                step -= (payDate.Day + step) - lastDay;
-                            }
-                        }
-                    }
-                    scheduleDate = payDate;
                 }
                 // Whatever principal is left after rounding, or overpaid, is added to the last
                 // row. This makes the principal column sum to the loan. For example, a remaining
